Tip dialogs stay on screen until the player taps a button, even for short notices such as a lost internet connection. A caller that only wants to tell the player something briefly has no way to make the dialog go away by itself. Callers should be able to ask for a dialog that closes itself after a given number of seconds. Closing on a timeout should count as a dismissal, the same as pressing No. The timer must still run while the game is paused. Existing calls must keep their current behaviour, and a callback must never fire twice.

AddInfo destroys any dialog that is still open and creates a new one from the Dialog resource under FWindow. It then fills in the text and records the target and the yes and no method names. Whether the ok button or the yes/no pair shows is controlled by scaling them. After that the dialog sits there until OnYes or OnNo runs. OnYes sends its message to messTarget, OnNo does so only when noFunction is not empty, and each destroys the game object. Nothing can close a dialog on its own. The only other way one disappears is when the next AddInfo call replaces it. For messages like the "Please check your internet connection" tip that the reward ad button shows, the player has to tap through a notice that carries no decision.

I want an optional trailing parameter on AddInfo, a delay in seconds, defaulting to 0f. A value of zero or less means the dialog stays open as it does today. Every existing call, including AddInfo(null, "first") and the five-argument calls with "ClosePanel", compiles unchanged and behaves the same. Because the new parameter comes last with a default, positional callers are not disturbed.

What should a timeout do? I treat it as the player dismissing the dialog, so it goes through OnNo. With an empty noFunction that only destroys the dialog. That matches the existing comment that an empty noFunction means No only closes. With a noFunction like "ClosePanel", the target still learns that the dialog is gone. That is likely what such a caller relies on to tidy up. Routing through OnYes would be wrong: it would accept an offer such as buying cash without the player choosing it.

For the timer, the obvious tool is Invoke on OnNo, but Invoke runs on scaled time. Dialogs are likely to appear while the game is paused with timeScale at zero, and then the dialog would never close. So I start a coroutine on the new dialog that yields a WaitForSecondsRealtime for the delay and then calls OnNo. That needs System.Collections for IEnumerator, so the import list grows by one line. The coroutine belongs to the dialog's own MonoBehaviour. Destroying the dialog early stops it, whether that happens through a button or through a later AddInfo replacing it. A stale timer therefore cannot close the next dialog.

One real hazard appears once there are two ways to close. A button click and the timer can land in the same frame. Destroy only takes effect at the end of that frame, so the coroutine could resume after the click. It would then send the no message a second time, or send the no message after the yes message. To prevent this I add a private closed flag. OnYes and OnNo both return at once if the flag is set, and set it before sending. That keeps at most one callback per dialog. It costs nothing for the single-click path that exists today.

Two examples. AddInfo(gameObject, "Please check your internet connection", string.Empty, true, string.Empty) gives exactly today's behaviour: the delay is 0f, no coroutine starts, and the ok button shows until tapped. AddInfo(fill.gameObject, "Tip", "", true, "ClosePanel", 2f) currently does not compile. With the change it shows the ok button and, about two real seconds later, sends "ClosePanel" to fill and destroys the dialog. If the player taps first, the coroutine dies with the object and ClosePanel is sent only once.

Edge cases: a negative delay is treated like zero, since the check is delay greater than zero. A null target with an empty noFunction times out cleanly, because OnNo skips SendMessage in that case. A null target with a non-empty noFunction would fail on timeout just as pressing No fails today. I am not changing that. The delay applies whether or not the dialog is a tip. A yes/no question with a timeout simply resolves as No.

Tests should pin down several things. A dialog with a positive delay is gone after the delay even at timeScale zero, and its no method is called once. A dialog with the default delay is still present. Calling OnNo and then letting the timer elapse sends the no message only once. Replacing a timed dialog with a new AddInfo leaves exactly one InfoWindowsCtrl, and the new one is not closed by the old timer.

@@ -5,6 +5,7 @@
  * SendMessage and then destroy the dialog. Tip mode shows only the ok button; otherwise the yes
  * and no buttons are shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,14 +27,30 @@
     public GameObject ok;
     public GameObject yes;
     public GameObject no;
+
+    /// <summary>
+    /// Set once a button or the auto close timer has handled the dialog, so no callback fires twice.
+    /// </summary>
+    bool closed;
     public void OnYes()
     {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
 
         messTarget.SendMessage(messFunction);
         Destroy(this.gameObject);
     }
     public void OnNo()
     {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+
         // An empty noFunction means No only closes the dialog.
         if (noFunction != string.Empty)
         {
@@ -42,7 +59,16 @@
 
         Destroy(this.gameObject);
     }
-    public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "")
+    IEnumerator AutoClose(float delay)
+    {
+        // Realtime so the dialog still closes while the game is paused with timeScale at zero.
+        yield return new WaitForSecondsRealtime(delay);
+        OnNo();
+    }
+    /// <summary>
+    /// A positive autoCloseDelay closes the dialog after that many real seconds as if No was pressed.
+    /// </summary>
+    public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "", float autoCloseDelay = 0f)
     {
         if (sington != null)
         {
@@ -70,5 +96,10 @@
             sington.yes.transform.localScale = new Vector3(1, 1, 1);
             sington.no.transform.localScale = new Vector3(1, 1, 1);
         }
+
+        if (autoCloseDelay > 0f)
+        {
+            sington.StartCoroutine(sington.AutoClose(autoCloseDelay));
+        }
     }
 }
